The touch tests check each gesture only once, from a clean start, so edge cases around repeated or idle input are never exercised. Nothing shows that a second drag on the collider-less drag starts fresh, or that a long-tap drag stays quiet once it has ended. Nothing shows that pointer movement with the button up is ignored by swipe, that a long tap fires again on a new hold but not on release, or that a press right after a double click is not another double. These stray inputs are what a player produces constantly, so they should be pinned down.

The tests in this class each drive one gesture from a clean start and then stop. The components poll the left button or react to mouse messages and keep state across frames: a drag in progress, a hold timer, a previous click. That state is exactly what goes wrong on the second gesture or on input that is no gesture at all. Today the suite would stay green if, say, the collider-less drag kept reporting its first start point on the next press. It would also stay green if the swipe treated a pointer sweep with the button up as a release. I want each affected test to carry on past its current end, or start with idle input, and assert that nothing leaks.

For Drag2DNoCollider the test ends with start holding (1, 0, 0), moves holding (2, 1, 0) and end holding (2, 1, 0). I continue it with a second, short drag: the pointer goes to (-1, 0), the button is held for one frame, then released and two frames run, the same release pattern the test already uses. The start point on the press frame and the end point at the last pointer position should now be (-1, 0, 0). So start becomes [(1, 0, 0), (-1, 0, 0)], and end ends in (-1, 0, 0) with a count of two. The pointer never moves during the second drag. In the first drag the press frame and the release frames added no drag point, so moves should still hold its single entry. I assert that, because a component that replayed the old drag point would fail it.

For Drag2DLongTap the test ends right after the release with end equal to [(1, 1, 0)]. The edge here is the idle pointer afterwards. I move the pointer to (2, 0) with the button still up and run two frames. I note the drag count first and assert it has not changed, and that end is still single. A component that forgot to clear its "dragging" flag after a long-tap start would keep following the pointer, and this would catch it.

The swipe test records its streams and then defines the Gesture helper. Before the first gesture I sweep the pointer from (3, 0) to (-3, 0), one frame each, without pressing. That is a six-unit move to the left, larger than the 1-unit ThresholdDistance and quick enough for the 0.5-second limit. If the component measured movement without checking the button, it would produce a left swipe here, and maybe a touch-up as well. I assert touchUp and left are both empty. The later asserts in that test still hold unchanged. The four gestures still give touchUp a count of four, since the idle sweep adds none. The final tuple still expects left at 0, so the two checks reinforce each other.

For LongTap the test ends while the second hold is still down, with taps equal to [(1, 0, -10)]. Two edge cases follow naturally. First, the release after a long tap must not emit anything, so I release, run half a second and assert taps is still single. Second, a fresh hold must be a new long tap, not suppressed by a flag left over from the previous one. I move the pointer to (-1, 1), press, and run 0.5 seconds, which is past the 0.3-second threshold. Then taps should read [(1, 0, -10), (-1, 1, -10)], at the pointer on the camera plane. The pointer does not move during either hold, so it does not matter whether the point is taken at the press or when the threshold is crossed. I release at the end so the test leaves the button up.

For DoubleClick the test ends with one down and one up after the third press. DoubleTouch2D already checks that a third touch within the interval is not another double. DoubleClick has no such check, even though it shares the same rule. I add a fourth click 0.1 seconds after the double, using the same press, frame, release, frame rhythm. Then I assert that down and up are both still single. A component that compared each press only against the immediately previous one would report a second double here.

I considered a separate test per edge case. But each case depends on the state the existing test has just built: the finished drag, the fired long tap, the completed double click. Repeating the setup would duplicate most of each test. Extending the tests keeps the "after the first gesture" context explicit and cheap. The swipe case is the exception, since it needs the clean state, so it goes before the first gesture.

I also considered exact-threshold cases, such as a swipe of exactly 1 unit. Those depend on float round trips through screen coordinates and on whether the comparison is strict, so they would be brittle for little gain. The cases I picked rest only on behaviour the existing asserts already establish: release patterns, camera-plane depth, and the double interval.

No existing check is loosened. Every current assert stays where it is, and the new asserts come after or before them without altering their values. The added comments describe only the new steps, so no existing comment becomes false.

@@ -138,6 +138,18 @@
             Assert.Equal(new[] { new Vector3(1, 0, 0) }, start);
             Assert.Equal(new[] { new Vector3(2, 1, 0) }, moves);
             Assert.Equal(new[] { new Vector3(2, 1, 0) }, end);
+            // A second press starts a new drag at the new pointer position instead of continuing
+            // the first one. The pointer stays still, so no drag point is added, and the release
+            // ends it where it started.
+            At(-1, 0);
+            Press(true);
+            Engine.Run(1);
+            Press(false);
+            Engine.Run(2);
+            Assert.Equal(new[] { new Vector3(1, 0, 0), new Vector3(-1, 0, 0) }, start);
+            Assert.Single(moves);
+            Assert.Equal(2, end.Count);
+            Assert.Equal(new Vector3(-1, 0, 0), end[^1]);
         }
 
         [Fact]
@@ -169,6 +181,12 @@
             Press(false);
             Engine.Run(1);
             Assert.Equal(new[] { new Vector3(1, 1, 0) }, end);
+            // Once ended, moving the pointer with the button up adds no drag and no second end.
+            var dragCount = moves.Count;
+            At(2, 0);
+            Engine.Run(2);
+            Assert.Equal(dragCount, moves.Count);
+            Assert.Single(end);
         }
 
         [Fact]
@@ -179,6 +197,14 @@
             var swipe = Add<Swipe>().Set("ThresholdSenconds", 0.5f).Set("ThresholdDistance", 1f);
             var (up, down, right, left) = (Record(swipe.OnSwipeUp()), Record(swipe.OnSwipeDown()), Record(swipe.OnSwipeRight()), Record(swipe.OnSwipeLeft()));
             var touchUp = Record(swipe.OnTouchUp());
+            // Sweeping the pointer 6 units to the left with the button up is no gesture: it gives
+            // neither a touch-up nor a left swipe.
+            At(3, 0);
+            Engine.Run(1);
+            At(-3, 0);
+            Engine.Run(1);
+            Assert.Empty(touchUp);
+            Assert.Empty(left);
             // Presses at the origin, moves to (dx, dy), waits the given time and releases, with
             // one frame after the press and one after the release.
             void Gesture(float dx, float dy, float seconds)
@@ -226,6 +252,17 @@
             // pointer on the camera plane, even though it stays held for 1.2 seconds.
             Engine.RunSeconds(1f);
             Assert.Equal(new[] { new Vector3(1, 0, -10) }, taps);
+            // Releasing after the long tap adds nothing, and a new hold past the threshold is a
+            // new long tap at the new pointer position.
+            Press(false);
+            Engine.RunSeconds(0.5f);
+            Assert.Single(taps);
+            At(-1, 1);
+            Press(true);
+            Engine.RunSeconds(0.5f);
+            Assert.Equal(new[] { new Vector3(1, 0, -10), new Vector3(-1, 1, -10) }, taps);
+            Press(false);
+            Engine.Run(1);
         }
 
         [Fact]
@@ -255,6 +292,14 @@
             Assert.Empty(up);
             Press(false);
             Engine.Run(1);
+            Assert.Single(up);
+            // A fourth click 0.1 seconds after the double click is not another double.
+            Engine.RunSeconds(0.1f);
+            Press(true);
+            Engine.Run(1);
+            Press(false);
+            Engine.Run(1);
+            Assert.Single(down);
             Assert.Single(up);
         }
 
